When a range whose lower bound does not lie at or below its upper bound is converted for native code, it goes through silently, and whoever chases the odd engine result has no clue where it came from. We want a warning in the .NET trace output giving the bounds. A list should yield one warning with the count and first position. Converted values must stay the same.

The conversion of a single AbsoluteRangeDto copies lower_bound and upper_bound into the blittable struct and does nothing else. The list overload runs that same copy for each element. Neither looks at how the two bounds relate, so a swapped pair reaches the native side looking like any other. Whatever the engine then does with it happens far from here, probably as an empty or surprising result, and this conversion is the last managed place where both numbers sit together next to their position in the list.

I want this to be a diagnostic, not validation. Throwing would change what callers can pass today, and I can't rule out that some engine call gives a reversed range a meaning; that still has to be checked on the native side. So the values are copied exactly as before and a Trace.TraceWarning is added on top. Trace needs nothing beyond the standard library, and the format-and-arguments overload formats numbers with the invariant culture, so the bounds read the same on every machine.

The obvious shortcut is to put the warning in the single conversion and let the loop inherit it. That would give one message per bad element, without an index, and a long list built with swapped columns would flood the output. Instead I move the copy into a small private helper that returns whether the bounds are ordered, and let each public overload decide what to report. The loop then no longer hands pinManager to the element conversion, which is harmless because that conversion never uses it; the array itself is still pinned afterwards.

Take a single range with lower 10 and upper 2. Now the struct receives 10 and 2 and nothing is said; afterwards it receives the same 10 and 2, and the trace says the range is not ordered, with lower_bound 10 and upper_bound 2. For a list holding (0, 1), (5, -5) and (7, 3), all three are copied silently at present. With the change the array has the same contents, and one warning reports 2 of 3 items, the first at index 1 with bounds 5 and -5.

The check is written as lower_bound <= upper_bound, and its failure is what gets reported. Equal bounds therefore count as ordered and stay quiet, and if the bounds are floating point, as they probably are, a NaN on either side is reported too, which a plain greater-than test would miss. An empty list never enters the loop and gives no warning. A test should attach a trace listener and pin down silence for ordered and equal bounds, one message for a single reversed range, and exactly one message with the right count and index for a mixed list, while also asserting that the copied bounds match the input in every case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -21,8 +22,23 @@
         {
             // Scalar fields are copied as they are; nothing is pinned here, so the pinManager
             // argument goes unused.
+            if (!CopyBounds(ref blittable, value))
+            {
+                Trace.TraceWarning(
+                    "AbsoluteRange passed to native code is not ordered: lower_bound {0}, upper_bound {1}.",
+                    value.lower_bound, value.upper_bound);
+            }
+        }
+
+        /// <summary>
+        /// Copies both bounds unchanged and returns whether they are ordered (lower at or below upper).
+        /// </summary>
+        private static bool CopyBounds(ref AbsoluteRange blittable, AbsoluteRangeDto value)
+        {
             blittable.lower_bound = value.lower_bound;
             blittable.upper_bound = value.upper_bound;
+            // Written as <= so that a bound that cannot be compared (NaN) counts as not ordered.
+            return value.lower_bound <= value.upper_bound;
         }
 
         /// <summary>
@@ -45,9 +61,25 @@
             // holds final values when its address is taken.
             var array = new AbsoluteRange[dtoList.Count()];
 
+            // Unordered ranges are counted and reported once, so a long list cannot flood the trace.
+            int unorderedCount = 0;
+            int firstUnordered = -1;
             for (int i = 0; i < array.Length; i++)
             {
-                SetFromDto(ref array[i], dtoList[i], pinManager);
+                if (!CopyBounds(ref array[i], dtoList[i]))
+                {
+                    if (unorderedCount++ == 0)
+                    {
+                        firstUnordered = i;
+                    }
+                }
+            }
+            if (unorderedCount > 0)
+            {
+                Trace.TraceWarning(
+                    "{0} of {1} AbsoluteRange items passed to native code are not ordered; first at index {2}: lower_bound {3}, upper_bound {4}.",
+                    unorderedCount, array.Length, firstUnordered,
+                    array[firstUnordered].lower_bound, array[firstUnordered].upper_bound);
             }
             span.count = (uint)array.Length;
             // The pin manager keeps the array fixed in memory; the address stays valid only as
